Two of the playlist tests leave shared state behind when one of their checks fails partway. The tree browse test starts real playback on a double-click and only stops it on its last line, so a failing check skips the stop and the sound outlives the window. The font size test sets the stored font size style to "Large" and only sets it back to "Normal" through its final steps. A failure in between leaves every later window on the large font. Each test should undo what it changed whether it passes or fails, so that one failure cannot cause others.

The tree browse test builds a window whose only playlist uses the Tree browse method. It selects "03 Third.wav" in the tree, double-clicks it and checks that `window.Playing` reports that file. Its last statement inside the `using` block is `window.Player.BAStop()`, and the comment above it says this is so playback does not outlive the window. That holds only when every assertion before it passes. xUnit assertions throw, so a failing `Assert.StartsWith` on the status text or a failing `Assert.Equal` on `window.Playing` leaves the block before `BAStop` is reached. The window is still disposed by the `using`, but nothing in these lines shows that disposing the window stops the player. That is why the explicit stop exists at all.

The worst case is the one the test most needs to survive. If `qTreeView1_DoubleClick` starts the wrong file, or `Playing` reports something like the full path instead of "03 Third.wav", the file really is playing when the assertion throws. Today the test then fails with audio still running in the process, and the tests that run after it share that player state. With the stop in a `finally`, the same failure reports the same assertion message, and playback ends before the window is disposed.

The font size test has the same shape with a persistent setting instead of a player. Clicking `playListButtonFontSizePlus_Click` sets `Settings.Default.FontSizeStyle` to "Large", and the test checks that. The only thing that puts it back is the later click on `playListButtonFontSizeNormal_Click`. `Settings.Default` is process-wide, and the click handlers probably also save it to the user's configuration. So if `Assert.Equal(13f, window.Memory.Font.Size)` fails, or the check that the plus button is disabled fails, the stored style stays "Large". Every window opened afterwards, in this run and probably in the next, then starts with 13 pt lists instead of 11 pt. Tests that say nothing about fonts would begin to behave differently, and the cause would sit in another test's failure.

For the tree test, I wrap everything inside the `using` block in a `try`, and move `window.Player.BAStop()` into a `finally`. The `finally` runs before the `using` disposes the window, which matches the intent of the existing comment: stop first, then let the window go. I keep the comment but reword it so it says why the stop is in a `finally` and no longer implies it only runs on success.

For the font test, I read `Settings.Default.FontSizeStyle` into a local before the first click, wrap the clicks and checks in a `try`, and in the `finally` assign the saved value back and call `Settings.Default.Save()`. I thought about simply calling `playListButtonFontSizeNormal_Click` again in the `finally`. I prefer not to. That handler is one of the things under test, so a cleanup path that depends on it could fail for the same reason the test did and hide the original failure. It would also force "Normal" even if the style was something else when the test started. Restoring the value that was there keeps the cleanup independent of the code being tested.

I save because the click handlers probably persist the style themselves. Restoring only the in-memory value would fix later tests in this process, but it could leave "Large" on disk for the next run. If the handlers do not save, the extra `Save()` writes back a value that was already there, which does no harm.

I capture the style inside the `using` block, after the window exists. The window has already read the style while it was being built, so the value I capture is exactly the one in force before any click. Capturing it before `Ui.Run` would read the same value. Doing it next to the `try` keeps the capture and the restore together, and both stay on the UI thread the test already runs on.

When the test passes, nothing visible changes. The same clicks happen in the same order and the same six assertions run against the same values: 13f for both lists and "Large" after plus, then 11f and "Normal" after normal. The only difference is that the `finally` then puts back whatever style was present when the window opened. Usually that is "Normal", because the test itself ends there. If an earlier run had left "Large" behind, the test now puts "Large" back rather than silently changing the user's preference.

One edge case needs checking. In the tree test, `BAStop` now also runs when the failure happens before the double-click, and then nothing is playing. A stop on an idle player is most likely a no-op. If it threw, it would replace the original assertion failure with a less useful one. The existing code already calls `BAStop` once without any guard, so stopping a player that may have already finished is evidently expected to be safe. I leave it unguarded rather than invent a state check on `window.Player` that these lines never use.

The font test's setter on `FontSizeStyle` also depends on the setting being user-scoped. The handlers write "Large" and "Normal" into it, so it must be writable, and assigning it from the test is the same operation they perform.

I leave the other tests alone. The tab and playlist tests change saved playlists through `SettingsBL`, but each of them begins by calling `Music.UsePlaylists` or `SettingsBL.SavePlaylists`, which sets that state afresh. Their music folders come from `Music.Library()`, probably a new folder each time. A failure in them does not carry into the next test the way a running player or a stored font style does.

There is nothing new to pin down beyond what the tests already assert. The point is that their assertions keep meaning the same thing whichever test fails first. For example, when the plus-size check on `window.Memory` fails, the run should report that single failure. Today the other tests could also start on a 13 pt font and fail in unrelated ways; afterwards, `FontSizeStyle` is back to its earlier value and only that test fails. In the same way, a wrong `window.Playing` value should produce one failing tree test and no lingering playback.

@@ -210,19 +210,26 @@
             {
                 using (var window = new QPlayerWindow())
                 {
-                    var tree = Ui.Get<qTreeView>(window.List, "qTreeView1");
-                    Assert.True(tree.Visible);
-                    // The top nodes are the subfolders of the playlist folder, and files sit below
-                    // them.
-                    Assert.Equal(new[] { "Artist", "Other" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                    TreeNode file = tree.Nodes[1].Nodes[0];
-                    Assert.Equal("03 Third.wav", file.Text);
-                    tree.SelectedNode = file;
-                    Assert.StartsWith("03 THIRD.WAV :: CREATED", window.Status);
-                    Ui.Call(window.List, "qTreeView1_DoubleClick", null, EventArgs.Empty);
-                    Assert.Equal("03 Third.wav", window.Playing);
-                    // Stops playback so that it does not outlive the window.
-                    window.Player.BAStop();
+                    try
+                    {
+                        var tree = Ui.Get<qTreeView>(window.List, "qTreeView1");
+                        Assert.True(tree.Visible);
+                        // The top nodes are the subfolders of the playlist folder, and files sit
+                        // below them.
+                        Assert.Equal(new[] { "Artist", "Other" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                        TreeNode file = tree.Nodes[1].Nodes[0];
+                        Assert.Equal("03 Third.wav", file.Text);
+                        tree.SelectedNode = file;
+                        Assert.StartsWith("03 THIRD.WAV :: CREATED", window.Status);
+                        Ui.Call(window.List, "qTreeView1_DoubleClick", null, EventArgs.Empty);
+                        Assert.Equal("03 Third.wav", window.Playing);
+                    }
+                    finally
+                    {
+                        // Stops playback even when a check above fails, so that it does not
+                        // outlive the window or carry into the next test.
+                        window.Player.BAStop();
+                    }
                 }
             });
         }
@@ -319,16 +326,27 @@
             {
                 using (var window = new QPlayerWindow())
                 {
-                    // The plus size is 13 pt for both the playlist and the memory list. It is
-                    // stored as "Large" and disables the plus button, and normal is 11 pt.
-                    Ui.Call(window.List, "playListButtonFontSizePlus_Click", null, EventArgs.Empty);
-                    Assert.Equal(13f, window.List.listBoxPlaylist.Font.Size);
-                    Assert.Equal(13f, window.Memory.Font.Size);
-                    Assert.Equal("Large", Settings.Default.FontSizeStyle);
-                    Assert.False(Ui.Get<Control>(window.List, "playListButtonFontSizePlus").Enabled);
-                    Ui.Call(window.List, "playListButtonFontSizeNormal_Click", null, EventArgs.Empty);
-                    Assert.Equal(11f, window.List.listBoxPlaylist.Font.Size);
-                    Assert.Equal("Normal", Settings.Default.FontSizeStyle);
+                    // The style in force when the window opens is put back afterwards, even when a
+                    // check fails, so that later windows do not start with the large font.
+                    string style = Settings.Default.FontSizeStyle;
+                    try
+                    {
+                        // The plus size is 13 pt for both the playlist and the memory list. It is
+                        // stored as "Large" and disables the plus button, and normal is 11 pt.
+                        Ui.Call(window.List, "playListButtonFontSizePlus_Click", null, EventArgs.Empty);
+                        Assert.Equal(13f, window.List.listBoxPlaylist.Font.Size);
+                        Assert.Equal(13f, window.Memory.Font.Size);
+                        Assert.Equal("Large", Settings.Default.FontSizeStyle);
+                        Assert.False(Ui.Get<Control>(window.List, "playListButtonFontSizePlus").Enabled);
+                        Ui.Call(window.List, "playListButtonFontSizeNormal_Click", null, EventArgs.Empty);
+                        Assert.Equal(11f, window.List.listBoxPlaylist.Font.Size);
+                        Assert.Equal("Normal", Settings.Default.FontSizeStyle);
+                    }
+                    finally
+                    {
+                        Settings.Default.FontSizeStyle = style;
+                        Settings.Default.Save();
+                    }
                 }
             });
         }
